When the start date is later than the end date, Valider still launches the load. The existing rows are replaced by the result of an impossible period, with no explanation. The user should be told that the dates are the wrong way round and be returned to the end date. The rows already loaded should stay in place. Valid periods, including a single day, must load as they do now.

charger_donnees takes the two date editors, strips the time, adds one day to the end and passes both values straight to the two FillBy_date calls. Nothing checks that the first value comes before the second. Both adapters clear their table before filling, so a reversed period does more than return nothing useful: it also throws away the rows the user had. No exception is involved, so the catch block never speaks up, and the result probably looks like a period without purchases.

Take a start of 01/04 and an end of 01/03 in the same year. Today the bounds sent are 01/04 00:00 and 02/03 00:00, and no moment lies between them in that order. A start of 02/03 with an end of 01/03 is subtler: the added day makes both bounds 02/03 00:00. If the query includes its bounds, which has to be checked in the dataset, purchases stamped at midnight on 02/03 could even come back for a period that supposedly ends the day before. With the new check, both inputs stop before either table is touched, and the message quotes the two dates.

I considered swapping the dates silently, but I can't tell which of the two was mistyped. A wrong year in one editor would turn into a very long period that nobody asked for. Clearing the grid and then warning would destroy a valid result over a typing slip. Refusing the load and keeping the rows is the safer choice. The focus goes to the end date with its content selected, so a correction can be typed at once. If the start date is the wrong one, the message shows its value too.

The comparison has to use the dates without their time and before the extra day is added. If the time were kept, a start carrying an afternoon hour and an end on the same day at midnight would be refused wrongly. If the extra day were already included, the 02/03 to 01/03 case would look like an equality and slip through. I therefore read each editor once into a local date, compare those, and build the query bounds from the same values. The test is strictly "later than", so 15/03 to 15/03 still sends 15/03 00:00 and 16/03 00:00, exactly as now.

The summary at the top of the class says that charger_donnees fills both tables after Valider, which is no longer true for every input, so it needs a matching sentence. The forms that open this screen only call its parameterless constructor, so nothing changes for them. A test should pin down three cases: a reversed period leaves both tables with their previous rows, a reversal of a single day is refused as well, and equal dates still load with bounds one day apart. The message box is modal, so an automated test has to dismiss it.

@@ -2,8 +2,9 @@
  * Shows, for a chosen date range, each family's purchases with its suppliers listed under it and
  * each supplier's share in percent. The share column is computed by the grid formula in the
  * designer: the supplier's HT times 100 divided by the parent family's HT. The user picks dates
- * and presses Valider. charger_donnees then fills both dataset tables and expands the grid, and
- * cacher_lignes keeps only the first N suppliers per family, with N taken from the numeric editor.
+ * and presses Valider. charger_donnees refuses a start date later than the end date. Otherwise it
+ * fills both dataset tables and expands the grid, and cacher_lignes keeps only the first N suppliers
+ * per family, with N taken from the numeric editor.
  * Printing, Excel export and the amount-column toggle work on whatever the grid currently shows.
  */
 using System;
@@ -50,12 +51,29 @@
         {
             try
             {
+                DateTime debut = deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+
+                // A start date later than the end date describes no period. The check comes before
+                // the fills because they clear the tables, and the rows already loaded must stay.
+                // Equal dates are a valid one-day period.
+                if (debut > fin)
+                {
+                    MessageBox.Show("La date de début (" + debut.ToShortDateString() + ") est postérieure à la date de fin (" + fin.ToShortDateString() + ").",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // The end date is selected so that a correction can be typed straight away.
+                    fin_ultraDateTimeEditor1.Focus();
+                    fin_ultraDateTimeEditor1.SelectAll();
+                    return;
+                }
+
                 // The upper bound is midnight of the day after the end date. For a range of 01/03
                 // to 31/03 the bounds are 01/03 00:00 and 01/04 00:00, so times during 31/03 still
                 // fall below the bound. Both adapters have ClearBeforeFill set, so each reload
                 // replaces the rows instead of appending to them.
-                this.cA_FOURN_FAMTableAdapter.FillBy_date(this.dataSet_3.CA_FOURN_FAM, deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));//charge CA_FOURN_FAM
-                this.achats_famTableAdapter.FillBy_date(this.dataSet_3.achats_fam, deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
+                this.cA_FOURN_FAMTableAdapter.FillBy_date(this.dataSet_3.CA_FOURN_FAM, debut, fin.AddDays(1));//charge CA_FOURN_FAM
+                this.achats_famTableAdapter.FillBy_date(this.dataSet_3.achats_fam, debut, fin.AddDays(1));
                 // Expanding every family makes its supplier rows visible under it before the cap
                 // is applied.
                 ultraGrid1.Rows.ExpandAll(true);
